Two ZIP header fields are 16 bits wide: the entry-name length and the entry count in the end record. Today the package writer casts both without any check. An entry name longer than 65535 UTF-8 bytes, or more than 65535 entries, silently produces a corrupt archive that readers misparse or see as empty. Oversized input should be rejected with a clear exception before anything is written, as offsets past the 32-bit range already are.

The writer stores each entry name as UTF-8 bytes and writes its length through `WriteCommon` as `(ushort)entry.Name.Length`, in both the local header and the central record. `Complete` writes the entry count as `(ushort)entries.Count`, twice. These casts are unchecked, so a value past 65535 wraps. `Position()`, by contrast, uses a checked cast so that an offset beyond the 32-bit range throws instead of being recorded wrapped. The 16-bit fields get none of that protection, even though a wrapped value corrupts the archive just as surely as a wrapped offset.

Take a name of 70000 ASCII characters. The local header records 70000 mod 65536 = 4464 as the name length, and then all 70000 name bytes and the data follow. A reader takes 4464 bytes as the name and treats the remaining 65536 name bytes as the start of the compressed data. Take an archive with 65536 entries instead. The end record says 0 entries, so a reader that trusts the count finds an empty package. Neither case raises an error when written.

I want the check in `Add`, before anything reaches the stream, rather than a checked cast in `WriteCommon` or `Complete`. A checked cast in `WriteCommon` would throw only after the local-header signature and the first header fields are already written. A checked count in `Complete` would throw only after every central record has been written. Either way the file is left half-formed. Checking in `Add` means a refused entry leaves the stream exactly as it was. It also rejects the 65536th entry at the call that adds it, not at the end.

The name check has to measure the encoded bytes, not the string length. A name of 30000 characters that each take three bytes in UTF-8 is 90000 bytes long and must be refused, even though its `Length` is well under 65535. So I encode once, test the byte count, and reuse that array for `Entry.Name`, which avoids encoding twice. The count check tests `entries.Count>=ushort.MaxValue` before the new entry is added. That allows exactly 65535 entries, which is the largest value the field can hold.

An oversized name throws `ArgumentException` with the parameter name, because the input is at fault. A full archive throws `InvalidOperationException`, because the problem is the package's state, not the argument. Nothing else changes. Names of 65535 bytes or fewer are written byte for byte as today, and the casts in `WriteCommon` and `Complete` become safe because `Add` is the only way entries get in. The mimetype entry and the two XML parts written by the caller have short names and are unaffected. The file-level comment gains a sentence about the limits, and the `Add` summary notes that the checks run before any bytes are written.

A test should add an entry whose name is 65535 ASCII bytes and confirm that it round-trips through a ZIP reader. It should confirm that a 65536-byte name throws and that the stream length is unchanged afterwards. It should confirm that a name under 65536 characters but over 65535 UTF-8 bytes also throws. Finally, it should add 65535 tiny entries successfully and confirm that the next `Add` throws while the completed archive still lists 65535 entries.

@@ -3,7 +3,9 @@
  * the end. Each Add writes a local header, the UTF-8 name and the data at once, and keeps an Entry
  * with its offset, CRC and both sizes. Complete writes those entries again as central directory
  * records and finishes with the end record that points back to them. Complete must run after the
- * last Add and before Dispose, which only closes the writer.
+ * last Add and before Dispose, which only closes the writer. The name length and the entry count
+ * are 16-bit fields, so Add refuses a name longer than 65535 UTF-8 bytes or a 65536th entry
+ * before writing anything, rather than letting a wrapped value corrupt the archive.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,15 @@
   /// <summary>
   /// CRC and Size come from the raw bytes and CompressedSize from the bytes actually written;
   /// method 8 is deflate and 0 stores the bytes unchanged. The DeflateStream is disposed before
-  /// ToArray so that its last block reaches memory.
+  /// ToArray so that its last block reaches memory. The name length is measured in encoded bytes
+  /// and, like the entry count, checked before any byte is written, since both go into 16-bit
+  /// fields.
   /// </summary>
-  void Add(string name,byte[] data,bool compress){var entry=new Entry{Name=Encoding.UTF8.GetBytes(name),Offset=Position(),Crc=ComputeCrc(data),Size=(uint)data.Length,Compression=compress?(ushort)8:(ushort)0};var compressed=data;if(compress){using(var memory=new MemoryStream()){using(var deflate=new DeflateStream(memory,CompressionLevel.Optimal,true))deflate.Write(data,0,data.Length);compressed=memory.ToArray();}}entry.CompressedSize=(uint)compressed.Length;writer.Write(0x04034b50u);WriteCommon(entry);writer.Write(entry.Name);writer.Write(compressed);entries.Add(entry);}
+  void Add(string name,byte[] data,bool compress){
+   var nameBytes=Encoding.UTF8.GetBytes(name);
+   if(nameBytes.Length>ushort.MaxValue)throw new ArgumentException("The entry name is longer than 65535 bytes in UTF-8.","name");
+   if(entries.Count>=ushort.MaxValue)throw new InvalidOperationException("The archive already holds 65535 entries.");
+   var entry=new Entry{Name=nameBytes,Offset=Position(),Crc=ComputeCrc(data),Size=(uint)data.Length,Compression=compress?(ushort)8:(ushort)0};var compressed=data;if(compress){using(var memory=new MemoryStream()){using(var deflate=new DeflateStream(memory,CompressionLevel.Optimal,true))deflate.Write(data,0,data.Length);compressed=memory.ToArray();}}entry.CompressedSize=(uint)compressed.Length;writer.Write(0x04034b50u);WriteCommon(entry);writer.Write(entry.Name);writer.Write(compressed);entries.Add(entry);}
   void WriteCommon(Entry entry){writer.Write((ushort)20);writer.Write(Utf8);writer.Write(entry.Compression);writer.Write((ushort)0);writer.Write(DosDate);writer.Write(entry.Crc);writer.Write(entry.CompressedSize);writer.Write(entry.Size);writer.Write((ushort)entry.Name.Length);writer.Write((ushort)0);}
   /// <summary>
   /// Each central record repeats the header fields, then writes zero for the comment length, disk
